In the settings dialog, once a user has toggled a few boxes, nothing shows which options differ from the saved settings, and there is no way to get back to them short of remembering each one or closing the window and opening it again. While the dialog is open, every option whose box differs from its saved value should stand out, and the user should be able to put all four options back to their saved values in one step. That step should be available only when something differs. Saving must work as it does today.

The dialog holds four checkboxes. The constructor fills each of them from a flag in StaticParams, and Save copies the boxes back. Between those two moments the form keeps no opinion about its own state: it doesn't know whether a box has moved, and so it can't tell the user either. That is the gap I want to close.

The present code looks as if somebody meant to react to changes. CheckedChanged is subscribed for CB_AUTOSCAN, CB_AUTOREAD and CB_QUICKSETUP, but all three handlers have empty bodies, and CB_AUTO_UPGRADE has no subscription at all. So the hook I need is there for three options out of four, does nothing, and would miss the fourth if I simply filled in the bodies.

The first decision is what "saved" means here. The constructor takes its starting values from the StaticParams flags, and the click handler of Save assigns those same flags just before it writes each setting. That makes the flags the right reference: they are what the boxes showed at the start, and they move forward exactly when the user saves. I don't need a second copy of the four values in fields, which would have to be refreshed after every save and could drift from the flags.

The second decision is how to detect a difference. I could keep a dirty flag that turns true on the first click, but that is wrong as soon as someone ticks a box and unticks it again. Comparing each box with its flag every time anything changes is cheap with four booleans and always gives the true answer. So one method, UpdateChangedState, checks all four and derives everything from the result.

Take a user whose saved flags are autoscan true, autoread false, quicksetup true and autoupgrade false. They untick the first box and tick the last one. Under the present lines the first click runs an empty handler and the second runs nothing, so the dialog looks just as it would if those were the saved values. Under the new lines the first click finds false against a saved true, colours CB_AUTOSCAN and enables the new button; the second finds true against false and colours CB_AUTO_UPGRADE as well. If the user now presses Revert, the boxes return to true, false, true, false, both marks go away and the button is disabled again.

If that same user unticks the first box and then ticks it again without touching anything else, the comparison gives true against true on the second click. The mark disappears and Revert is disabled, although the box has been clicked twice. That is the case a simple dirty flag would get wrong, and it is the main reason I compare values.

For the mark I use the text colour of the checkbox. Appending a star to the caption would also work, but then the captions would have to be kept somewhere to restore them, and the widths would shift on every click. A bold font means creating and disposing Font objects. With a colour, marking is one assignment and unmarking is ResetForeColor, which hands the box back to the colour it inherits from the form. The checkboxes probably have no text colour of their own set at design time, so the reset should land on what they show today.

The three separate handlers no longer earn their keep. Whatever box changes, the work is the same, so I replace them with one shared handler and subscribe all four boxes to it, CB_AUTO_UPGRADE included. They are private, so nothing outside the class can be calling them.

Filling the boxes becomes its own method because it is now needed twice, once at opening and once for Revert. The handlers are still subscribed before the first values are set, as now, so the comparison runs while some boxes aren't filled yet. A saved true that has not reached its box looks like a change for a moment. This corrects itself, because LoadSavedValues ends with an explicit UpdateChangedState. That last call isn't decoration either: CheckedChanged fires only when a value really changes, so with all four flags false no event would fire at all, and the new button would stay enabled on a dialog nobody has touched.

One detail in UpdateChangedState needs care. Combining the four results with the short-circuit operator would stop after the first changed box and leave the others with stale colours. I use the compound form that always evaluates its right side, and a short comment says so, since it is the kind of thing a later tidy-up could break without anyone noticing.

Save also has to refresh the state. The comment after the writes says that the form stays open if the confirmation returns anything but OK. No box changes at that point, so no event fires, and the marks would go on claiming unsaved changes that have just been saved. Calling UpdateChangedState after the last write and before the message box clears them in time. It runs after all four flags have their new values, so the comparison gives equality for every option.

I leave Save itself enabled at all times. Disabling it when nothing differs is tempting, but today a user can press Save on an untouched dialog and get the confirmation, and whoever opened the form may treat that result as meaningful. What is written, the message text and the closing result aren't part of this need. Revert, for its part, only changes the boxes: it writes nothing to the INI and doesn't close the form.

The layout needs a little room. The client area is 256 wide and Save sits at 81 as the only button in its row. I move it to 45 and put the 75 wide Revert button at 136, which ends at 211 and leaves 45 on the right, the same margin as on the left. The new button takes tab index 5, after the existing controls. It is also a CommandUC.TButton, and it still has to be checked by eye that this control draws its disabled state clearly enough; the enabling itself is ordinary control behaviour.

A test should pin down four things: that a freshly opened dialog has Revert disabled, both with all flags false and with all flags true; that toggling any single option, auto upgrade in particular, enables it and colours only that option; that toggling back clears both; and that Revert restores a mixed set of values and leaves the StaticParams flags alone. A check that the marks are gone once the flags have been saved, before the confirmation is answered, covers the case where the form stays open.

@@ -28,6 +28,12 @@
         private CheckBox CB_QUICKSETUP;
         private CommandUC.TButton BTN_SAVE;
         private CheckBox CB_AUTO_UPGRADE;
+        private CommandUC.TButton BTN_REVERT;
+
+        /// <summary>
+        /// Text color of an option whose checkbox differs from its saved value.
+        /// </summary>
+        private static readonly Color CHANGED_COLOR = Color.FromArgb(214, 92, 0);
 
         public frmSetting(Ini _ini)
         {
@@ -36,13 +42,12 @@
             this.Icon = System.Drawing.Icon.FromHandle(Resources.Update_MouseHover.GetHicon());
             
             ini = _ini;
-            CB_AUTOSCAN.CheckedChanged += CHECK_AUTOSCAN_CheckedChanged;
-            CB_AUTOREAD.CheckedChanged += CHECK_AUTOREAD_CheckedChanged;
-            CB_QUICKSETUP.CheckedChanged += CHECK_QUICKSETUP_CheckedChanged;
-            CB_AUTOSCAN.Checked = StaticParams.is_autoscan_enabled;
-            CB_AUTOREAD.Checked = StaticParams.is_autoread_enabled;
-            CB_QUICKSETUP.Checked = StaticParams.is_quicksetup_enabled;
-            CB_AUTO_UPGRADE.Checked = StaticParams.is_autoupgrade_enabled;
+            CB_AUTOSCAN.CheckedChanged += CHECK_OPTION_CheckedChanged;
+            CB_AUTOREAD.CheckedChanged += CHECK_OPTION_CheckedChanged;
+            CB_QUICKSETUP.CheckedChanged += CHECK_OPTION_CheckedChanged;
+            CB_AUTO_UPGRADE.CheckedChanged += CHECK_OPTION_CheckedChanged;
+            LoadSavedValues();
+            BTN_REVERT.Click += BTN_REVERT_Click;
             BTN_SAVE.Click += BTN_SAVE_Click;  
         }
 
@@ -59,6 +64,9 @@
             ini.WriteValue("System", "QuickSetup", StaticParams.is_quicksetup_enabled == true ? "1" : "0");
             StaticParams.is_autoupgrade_enabled = CB_AUTO_UPGRADE.Checked;
             ini.WriteValue("System", "AutoUpgrade", StaticParams.is_autoupgrade_enabled == true ? "1" : "0");
+            // The flags now match the checkboxes, but no CheckedChanged event fires for that, so
+            // the marks have to be cleared here.
+            UpdateChangedState();
             // Values are already saved at this point; if the box returns anything but OK, the form
             // stays open with the saved state.
             if (new CustomMessageBox(this, true, CommandUC.Comm.OperationType.Other, "Save successfully").ShowDialog() == DialogResult.OK)
@@ -69,16 +77,59 @@
             Activate();
         }
 
-        private void CHECK_AUTOSCAN_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void CHECK_AUTOREAD_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void CHECK_QUICKSETUP_CheckedChanged(object sender, EventArgs e)
-        {
+        private void BTN_REVERT_Click(object sender, EventArgs e)
+        {
+            LoadSavedValues();
+        }
+
+        private void CHECK_OPTION_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Sets every checkbox to the value currently held in StaticParams.
+        /// </summary>
+        private void LoadSavedValues()
+        {
+            CB_AUTOSCAN.Checked = StaticParams.is_autoscan_enabled;
+            CB_AUTOREAD.Checked = StaticParams.is_autoread_enabled;
+            CB_QUICKSETUP.Checked = StaticParams.is_quicksetup_enabled;
+            CB_AUTO_UPGRADE.Checked = StaticParams.is_autoupgrade_enabled;
+            // CheckedChanged only fires for boxes that really change, so the state is refreshed
+            // once more when all four are set.
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Marks the options that differ from their saved values and enables Revert only while
+        /// there is at least one.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            // |= always evaluates its right side, so every checkbox gets its mark updated.
+            bool changed = MarkIfChanged(CB_AUTOSCAN, StaticParams.is_autoscan_enabled);
+            changed |= MarkIfChanged(CB_AUTOREAD, StaticParams.is_autoread_enabled);
+            changed |= MarkIfChanged(CB_QUICKSETUP, StaticParams.is_quicksetup_enabled);
+            changed |= MarkIfChanged(CB_AUTO_UPGRADE, StaticParams.is_autoupgrade_enabled);
+            BTN_REVERT.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Colors the checkbox if it differs from the saved value, and returns whether it does.
+        /// </summary>
+        private bool MarkIfChanged(CheckBox box, bool savedValue)
+        {
+            bool changed = box.Checked != savedValue;
+            if (changed)
+            {
+                box.ForeColor = CHANGED_COLOR;
+            }
+            else
+            {
+                box.ResetForeColor();
+            }
+            return changed;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +148,7 @@
             this.CB_QUICKSETUP = new CheckBox();
             this.BTN_SAVE = new CommandUC.TButton();
             this.CB_AUTO_UPGRADE = new CheckBox();
+            this.BTN_REVERT = new CommandUC.TButton();
             this.SuspendLayout();
             // 
             // CB_AUTOSCAN
@@ -147,7 +199,7 @@
             this.BTN_SAVE.Font = new Font("Alibaba Sans", 9.7F);
             this.BTN_SAVE.HoverBackColor = Color.FromArgb(0, 66, 119);
             this.BTN_SAVE.HoverForeColor = Color.White;
-            this.BTN_SAVE.Location = new Point(81, 209);
+            this.BTN_SAVE.Location = new Point(45, 209);
             this.BTN_SAVE.Name = "BTN_SAVE";
             this.BTN_SAVE.PressBackColor = Color.FromArgb(60, 163, 203);
             this.BTN_SAVE.PressForeColor = Color.White;
@@ -168,12 +220,35 @@
             this.CB_AUTO_UPGRADE.Text = "Auto Upgrade";
             this.CB_AUTO_UPGRADE.UseVisualStyleBackColor = true;
             // 
+            // BTN_REVERT
+            // 
+            this.BTN_REVERT.EnterBackColor = Color.FromArgb(11, 82, 138);
+            this.BTN_REVERT.EnterForeColor = Color.White;
+            this.BTN_REVERT.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
+            this.BTN_REVERT.FlatAppearance.BorderSize = 0;
+            this.BTN_REVERT.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.BTN_REVERT.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.BTN_REVERT.FlatStyle = FlatStyle.Flat;
+            this.BTN_REVERT.Font = new Font("Alibaba Sans", 9.7F);
+            this.BTN_REVERT.HoverBackColor = Color.FromArgb(0, 66, 119);
+            this.BTN_REVERT.HoverForeColor = Color.White;
+            this.BTN_REVERT.Location = new Point(136, 209);
+            this.BTN_REVERT.Name = "BTN_REVERT";
+            this.BTN_REVERT.PressBackColor = Color.FromArgb(60, 163, 203);
+            this.BTN_REVERT.PressForeColor = Color.White;
+            this.BTN_REVERT.Radius = 4;
+            this.BTN_REVERT.Size = new Size(75, 30);
+            this.BTN_REVERT.TabIndex = 5;
+            this.BTN_REVERT.Text = "Revert";
+            this.BTN_REVERT.UseVisualStyleBackColor = true;
+            // 
             // frmSetting
             // 
             this.AutoScaleDimensions = new SizeF(8F, 22F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(256, 253);
             this.Controls.Add(this.CB_AUTO_UPGRADE);
+            this.Controls.Add(this.BTN_REVERT);
             this.Controls.Add(this.BTN_SAVE);
             this.Controls.Add(this.CB_QUICKSETUP);
             this.Controls.Add(this.CB_AUTOREAD);
